LoadCSVParams splits every line on bare commas, so parameter CSV files cannot hold a value that contains a comma, a double quote or a line break. A field such as "Tokyo, Japan" is cut in two. Its quote characters land in the member values, and the rest of the row shifts into the wrong columns. A quoted value that spans two lines turns into two broken objects.

The CSV loader should accept ordinary quoted fields: embedded commas, doubled quotes and line breaks inside quotes, in the header as well as in the data rows. Files that use no quotes must load exactly as they do today.

Today the stream overload of LoadCSVParams reads the header with sr.ReadLine() and splits it with head.Split(",".ToCharArray()). It then loops over sr.ReadLine(), splitting each data line the same way before handing the pieces to m_vf.SetMember by position. The comment in the loop says it outright: a plain comma split with no quoting. Every physical line is one record, and every comma is a column boundary. The file path overloads and all callers go through this one loop, so the restriction applies to every parameter table the program loads: SortInt.csv, the ColumnInfo master and whatever CSVParamFunc reads.

That is a real limit on what the tables can hold. Take a header Name,Size and a data line "Tokyo, Japan",5. The current code gives three pieces: "\"Tokyo", " Japan\"" and "5". Because only prop_len columns are applied, Name becomes "\"Tokyo" with the quote included, Size becomes " Japan\"", and the 5 is dropped as a column beyond the header. Now take a one-column file with header Foo and a quoted value whose opening quote and x end the first line, while y and the closing quote start the next. Today that yields two objects, one with Foo = "\"x" and one with Foo = "y\"". The data cannot be expressed at all.

What I want is the usual CSV convention. A field that starts with a double quote runs to the matching closing quote. Inside it, a comma is text, two quotes in a row stand for one quote, and a line break is part of the value. The header row is read the same way, so a quoted member name also works, even if that is rare.

Compatibility matters because existing tables are read by this code every day. I will make sure that a line in which no field begins with a quote produces exactly what Split produces. Unquoted fields are copied character for character, including any quote that appears in the middle of a field such as a"b. A trailing comma still yields an empty last field. An empty data line still yields a single empty field, so it still creates an instance with the first member set to "", just as [""] from Split does now. Only fields whose very first character is a quote are read differently, and those are almost certainly meant as quoted fields. A field like , "b" with a space before the quote stays unquoted and literal, which matches how the key/value regex keeps leading spaces elsewhere in this class.

I will put the parsing in one protected method, ReadCSVRecord, that takes the TextReader and returns the next record as a string[], or null at the end of the stream. It has to be a reader-level method rather than a line splitter, because a quoted line break means one record can consume several physical lines. Splitting a single string could never see the continuation. The loop in LoadCSVParams then becomes while((values = ReadCSVRecord(sr)) != null), and the header becomes prop = ReadCSVRecord(sr) with the same null check that head had. The head and line locals go away since nothing uses them any more. The remaining body of the loop stays unchanged: values_len, the i < values_len guard, the match predicate and als.Add.

The parser is a small state machine over the current line with a position, a StringBuilder for the field being built, a quoted flag and a fieldStart flag. Outside quotes, a comma closes the field. A quote seen while fieldStart is true opens quoted mode, and any other character is appended. Inside quotes, a quote followed by another quote appends one quote and skips both. A single quote closes quoted mode, and anything else is appended. When the position reaches the end of the line while still quoted, the method reads the next line, appends a line break to the field and carries on. Otherwise the record ends and the last field is added.

Because ReadLine strips the terminator and treats \r\n, \n and \r alike, I cannot reproduce the original line break inside a field. I normalise it to a single "\n" held in a constant beside the delimiter and quote constants. That gives the same value whether the file was saved with Windows or Unix line ends, which is more predictable than reusing Environment.NewLine.

There are a few malformed cases to settle. Text after a closing quote, as in "ab"cd, is appended literally, giving abcd, rather than rejected. A stray quote later in the same field is kept as a character. If the stream ends while a quoted field is still open, I keep what was read and finish the record instead of throwing. The outer catch would otherwise turn the whole load into null, and losing every row for one unbalanced quote in the last field seems worse than keeping that field's text. The cost is that an unclosed quote early in a file swallows the rest of the file into one field. I will document this in the method's summary so it is not a surprise.

I also considered other routes. One is a regular expression for the split, but a regex cannot follow a record across lines when fed one line at a time, and the quoting rules are clearer as explicit code. Another is a CSV parser from an assembly the library does not already use, which I am not going to pull in for this. A third is to apply the same unquoting in LoadParam(TextReader, object), whose default pattern also accepts a comma after the key. I am deliberately leaving that alone. Its value is everything after the separator by design, and configuration files read through VMSToolSystem and VMSToolAnalyze may well contain quotes they expect to keep.

Nothing else in the method needs to move. The element type still comes from Func.FindType on the class name, so a header-only file still gives an empty typed array. A failure partway still returns null through the existing catch. FindParams, FindParamsIndex and the match predicates work on the loaded objects and are unaffected. The comments need care: the file's opening summary and the loop comment both describe the record format, so both must now mention quoting. I will also add XML summaries to the first string overload and the stream overload, so the accepted format is documented where callers look.

Run through the new code, the first example gives ["Tokyo, Japan", "5"], so Name is Tokyo, Japan and Size is 5. A line reading "say ""hi""" gives one field, say "hi", with a single quote on each side of hi. The two-line quoted x and y give one object whose Foo is "x\ny". A line like plain,,3 still gives ["plain", "", "3"], identical to today.

For a test, DebugClass is the place this class already exercises itself. I will build a MemoryStream from a small literal with header Foo and four records: a quoted value with a comma, one with doubled quotes, one with a CRLF inside quotes, and one plain value. I will load it through the stream overload with no predicate and check four things: there are exactly four objects, Foo reads back as "a,b", as say "hi" with the embedded quotes, as "x\ny", and as "plain". Foo is already used by the existing easy-match check in DebugClass, so SpecialParam probably has it as a string member, and m_vf.Find should return the stored text. If any check fails, DebugClass returns false instead of true. A fuller test should also pin down that an unquoted line splits exactly as Split would, that an empty data line still produces an instance, and that an unterminated quote at the end keeps the collected text.

@@ -1,9 +1,12 @@
 /*
  * Holds string key/value pairs in a Hashtable and writes them into object members by name through
  * ValueFinder.SetMember. Text lines matching a regex become stored pairs and are applied at once;
- * LoadParam(object) reapplies every stored pair to another object. CSV loading reads member names
- * from the header row, builds one instance of the named class per data row, keeps the ones a
- * MatchObject predicate accepts and returns a typed array. CreateEasyMatchObject stores its key
+ * LoadParam(object) reapplies every stored pair to another object; those key/value lines take no
+ * quoting. CSV loading reads member names from the header record, builds one instance of the
+ * named class per data record, keeps the ones a MatchObject predicate accepts and returns a typed
+ * array. CSV fields may be enclosed in double quotes, so a field can hold commas, doubled quotes
+ * ("" for one ") and line breaks, and one record may then span several lines; lines without quoted
+ * fields are split exactly on commas. CreateEasyMatchObject stores its key
  * and value in shared fields that the predicate reads when called, so a later call changes earlier
  * predicates too.
  */
@@ -27,6 +30,12 @@
 		
 		string m_key = "";
 		string m_val = "";
+
+		// CSV record format used by LoadCSVParams.
+		const char CSV_DELIMITER = ',';
+		const char CSV_QUOTE = '"';
+		// A line break inside a quoted field is stored as this, whatever the file used.
+		const string CSV_NEWLINE = "\n";
 		
 		public ParamLoader(string pat)
 		{
@@ -107,6 +116,10 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Loads one instance of classfullname per data record of the CSV file. The first record
+		/// names the members; fields may be quoted to hold commas, quotes and line breaks.
+		/// </summary>
 		public Array LoadCSVParams(string csv, string classfullname)
 		{
 			return LoadCSVParams(csv, classfullname, null);
@@ -134,14 +147,16 @@
 			
 			return a;
 		}
+		/// <summary>
+		/// Reads the header record and then every data record with ReadCSVRecord, so quoted fields
+		/// are unquoted and a quoted line break keeps a record together across lines.
+		/// </summary>
 		public Array LoadCSVParams(System.IO.Stream fst, string classfullname, MatchObject match)
 		{
 			//
 			//	csvファイルからプロパティをLoadして指定のクラスに入力する
 			//
 			StreamReader sr = null;
-			string line = "";
-			string head = "";
 			string name = "";
 			string val = "";
 			ArrayList als = new ArrayList();
@@ -158,15 +173,14 @@
 					return null;
 
 				sr = new StreamReader(fst, Encoding.Default);
-				head = sr.ReadLine();
-				if(head == null) return null;
-				prop = head.Split(",".ToCharArray());
+				prop = ReadCSVRecord(sr);
+				if(prop == null) return null;
 				prop_len = prop.Length;
-				while((line = sr.ReadLine()) != null)
-				{
-					// Plain comma split with no quoting; columns beyond the header are ignored,
-					// and a short row leaves the remaining members unset.
-					values = line.Split(",".ToCharArray());
+				while((values = ReadCSVRecord(sr)) != null)
+				{
+					// Each record is split by ReadCSVRecord, so a quoted field may hold commas,
+					// doubled quotes and line breaks; columns beyond the header are ignored,
+					// and a short record leaves the remaining members unset.
 					values_len = values.Length;
 					o = Func.CreateInstance(classfullname);
 					if(o == null) 
@@ -261,6 +275,84 @@
 			}
 			return (int[])als.ToArray(typeof(int));
 		}
+		/// <summary>
+		/// Reads the next CSV record from reader and returns its fields, or null at the end of the
+		/// stream. A field whose first character is a double quote runs to the closing quote: inside
+		/// it a comma is text, "" stands for one quote and a line break continues the field on the
+		/// next line (stored as CSV_NEWLINE). Text after the closing quote is kept as it is, and a
+		/// field still open at the end of the stream keeps what was read. Unquoted fields are taken
+		/// literally, so a line without quoted fields gives the same fields as a split on commas,
+		/// and an empty line gives one empty field.
+		/// </summary>
+		protected string[] ReadCSVRecord(TextReader reader)
+		{
+			string line = reader.ReadLine();
+			if(line == null)
+				return null;
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			string next = null;
+			int pos = 0;
+			bool quoted = false;
+			bool fieldStart = true;
+			char c;
+			while(true)
+			{
+				if(pos >= line.Length)
+				{
+					if(!quoted)
+						break;
+					// The line ends inside a quoted field: the record goes on with the next line.
+					next = reader.ReadLine();
+					if(next == null)
+						break;
+					field.Append(CSV_NEWLINE);
+					line = next;
+					pos = 0;
+					continue;
+				}
+				c = line[pos];
+				if(quoted)
+				{
+					if(c == CSV_QUOTE)
+					{
+						if(pos + 1 < line.Length && line[pos + 1] == CSV_QUOTE)
+						{
+							// A doubled quote is one quote character.
+							field.Append(CSV_QUOTE);
+							pos += 2;
+							continue;
+						}
+						quoted = false;
+						pos++;
+						continue;
+					}
+					field.Append(c);
+					pos++;
+					continue;
+				}
+				if(c == CSV_DELIMITER)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					fieldStart = true;
+					pos++;
+					continue;
+				}
+				if(c == CSV_QUOTE && fieldStart)
+				{
+					quoted = true;
+					fieldStart = false;
+					pos++;
+					continue;
+				}
+				field.Append(c);
+				fieldStart = false;
+				pos++;
+			}
+			fields.Add(field.ToString());
+			return (string[])fields.ToArray(typeof(string));
+		}
 		
 		#region debug
 		public bool DebugClass()
@@ -279,6 +371,17 @@
 			spa = (SpecialParam[])pl.LoadCSVParams(@"..\..\..\testdata\special2.csv", 
 				"VMSToolLib.Util.SpecialParam");
 			spa = (SpecialParam[])pl.FindParams(spa, mo);
+
+			// Quoted fields: an embedded comma, doubled quotes and a line break inside quotes.
+			string text = "Foo\r\n\"a,b\"\r\n\"say \"\"hi\"\"\"\r\n\"x\r\ny\"\r\nplain\r\n";
+			MemoryStream ms = new MemoryStream(Encoding.Default.GetBytes(text));
+			spa = (SpecialParam[])pl.LoadCSVParams(ms, "VMSToolLib.Util.SpecialParam", null);
+			ms.Close();
+			if(spa == null || spa.Length != 4) return false;
+			if(pl.m_vf.Find("Foo", spa[0]) != "a,b") return false;
+			if(pl.m_vf.Find("Foo", spa[1]) != "say \"hi\"") return false;
+			if(pl.m_vf.Find("Foo", spa[2]) != "x" + CSV_NEWLINE + "y") return false;
+			if(pl.m_vf.Find("Foo", spa[3]) != "plain") return false;
 			return true;
 		}
 		#endregion
